The four getters for property name, property type, type name handling and item type name handling each spell out the same rule: a missing delegate gives null, otherwise the delegate is called on the instance. Only one of them explains that null is ambiguous, although this holds for all four. State the rule and its caveat once, and keep every getter's signature and result unchanged.

Each of the four getters is a single conditional expression of the same shape: compare a delegate field with null, return null if it is missing, otherwise invoke it with _instance. Only the delegate and the return type differ. Each line also names its field twice, so a copied getter could test one delegate and invoke another, and the compiler would accept that whenever the types match. GetTypeNameHandling and GetItemTypeNameHandling both work with int? delegates, so they are the pair where such a slip would be easiest to miss. The comment about null meaning either a missing delegate or a delegate that returned null sits only in GetTypeNameHandling, yet the other three expressions have exactly the same ambiguity.

I want one private generic method, ReadValue, that takes a Func<object, T>, returns default(T) when the delegate is null, and otherwise calls it with _instance. Each getter then passes its own field, once. The caveat about null moves to the summary of ReadValue, where it covers all four getters. The alternative of substituting a delegate that returns null for each missing one would also remove the checks, but it needs a separate substitute for string, Type and int?, and it hides the missing delegate instead of handling it in one place.

The point that needs care is default(T). For string and Type it is null because they are reference types. For the two handling getters T is inferred as int?, and the default of int? is also null, not zero. If T were plain int, a missing delegate would give 0, which would look like a real handling value. A generic constraint cannot rule this out here, because class excludes int? and struct does not accept int? either. I therefore leave T unconstrained and say in the summary that T has to be a type that can hold null.

Two inputs show that the results stay the same. If _jsonPropertyTypeNameHandlingAccessor is null, GetTypeNameHandling returns null today, and through ReadValue it returns default(int?), which is null as well. If that delegate returns 0 for the instance, the getter returns an int? holding 0 today and still does afterwards, so zero remains distinct from unknown. A delegate that throws still lets its exception reach the caller, since neither form catches anything, and each getter call still invokes its delegate at most once.

The public getters keep their names and return types, and JsonSerializerAccessorFactory, which holds a Func<object, JsonPropertyAccessor>, needs no change. A test should pin down that all four getters return null when their delegates are null, and that a handling delegate returning 0 yields 0 and not null. It should also give the two handling delegates different values, for instance 1 and 2, so that passing the wrong field to ReadValue would show up.

@@ -39,24 +39,39 @@
         
         public string GetPropertyName()
         {
-            return _jsonPropertyNameAccessor == null ? null : _jsonPropertyNameAccessor(_instance);
+            return ReadValue(_jsonPropertyNameAccessor);
         }
 
         public Type GetPropertyType()
         {
-            return _jsonPropertyTypeAccessor == null ? null : _jsonPropertyTypeAccessor(_instance);
+            return ReadValue(_jsonPropertyTypeAccessor);
         }
 
         public int? GetTypeNameHandling()
         {
-            // Null here can mean either a missing delegate or a delegate that returned null;
-            // callers cannot tell the two apart.
-            return _jsonPropertyTypeNameHandlingAccessor == null ? null : _jsonPropertyTypeNameHandlingAccessor(_instance);
+            return ReadValue(_jsonPropertyTypeNameHandlingAccessor);
         }
 
         public int? GetItemTypeNameHandling()
         {
-            return _jsonPropertyItemTypeNameHandlingAccessor == null ? null : _jsonPropertyItemTypeNameHandlingAccessor(_instance);
+            return ReadValue(_jsonPropertyItemTypeNameHandlingAccessor);
+        }
+
+        /// <summary>
+        /// Invokes the delegate on the instance, or returns null when the delegate is missing.
+        /// Null can therefore mean either a missing delegate or a delegate that returned null;
+        /// callers cannot tell the two apart. T must be a type that can hold null (a reference
+        /// type or a nullable value type), otherwise a missing delegate would read as a real
+        /// value such as zero.
+        /// </summary>
+        private T ReadValue<T>(Func<object, T> accessor)
+        {
+            if (accessor == null)
+            {
+                return default(T);
+            }
+
+            return accessor(_instance);
         }
     }
 }
